The tests that script the fake server spell out every result table as raw nested JSON. A lookup that returns one column and one value still needs the full wrapper of tables, columns and rows around it, with each column in its own bracketed pair. The data that matters to a test is hard to pick out, and a misplaced bracket is easy to make.

Let these tests state just a table's columns and its rows, with the wrapper written in one place. The answers the fake server receives must stay exactly as they are today.

Every scripted result table in these tests repeats the same frame: an object with a `tables` list, holding one object with a `columns` list of name and type pairs and a `rows` list of value lists. Eighteen tables are written this way, and each holds exactly one result table. The frame never varies, so it tells a reader nothing, yet it takes up a good part of each line.

The cost shows most in the small answers. The instrument map reply in the import test says only that `UseCalResponseFactor` is false, but it needs five levels of brackets to say so. The large ones suffer differently: the cylinder reply has six columns followed by six values on a single line, and matching a value to its column means counting through quotes and brackets.

I want one helper that owns the frame and takes only what differs. `Table` receives the columns as a single string of name and type pairs, and the rows as a `params` array with one string per row. It returns the text of the complete answer object, so it fits after a procedure name wherever the literal object stands now.

I keep the result as text and do not build the map from objects and a serializer. The fake server takes its script as a JSON string, and the procedure names, output parameter answers and default flag already read well in that form. The certificate test also joins shared answers into its map with plain concatenation, so splicing in a helper's return value follows a pattern that is already there. A serializer would also probably change the quoting and spacing of the script, which I would then have to justify.

The exact text is the main safety property, so the helper reproduces the present spacing: a bare comma between columns, and a comma with a space between rows. For the calibration list, the columns argument is `DetectorName nvarchar, ChemCode nvarchar` and the rows are `'FID', 'CH4'` and `'TCD', 'N2'`. Today the literal holds `[['DetectorName','nvarchar'],['ChemCode','nvarchar']]` for the columns and `[['FID', 'CH4'], ['TCD', 'N2']]` for the rows. The helper splits the columns at the comma and space, turns the inner space of each into `','`, wraps and joins them, and arrives at those same two strings.

The one computed value is the service root address in the label test. Today the literal is broken open around `url`, giving a row of `['` plus the address plus `']`. With the helper the row argument is the address between single quotes, and the brackets come from `Table`. For an address such as `http://127.0.0.1:5000/erp/`, both forms yield `[['http://127.0.0.1:5000/erp/']]`. The address goes in as a row, so nothing splits or rewrites it.

That distinction matters in general. Only the columns string is parsed, while each row is passed through untouched inside its brackets. Values with spaces, like `'Gas Plant'` or `'ppm by volume'`, are therefore safe, as are numbers, booleans and the date strings of the cylinder reply. The columns string has a limit in return: a type written with a comma and space inside parentheses would be split in the wrong place. The types used here are `int`, `bit`, `nvarchar` and `datetime`, so the simple format covers them all, and I prefer it to a small parser that nothing needs.

In the certificate test, `template` and `lot` are constants today. A method call is not a constant expression, so they become ordinary string locals. They are still joined into the map under two procedure names each, so the sharing their comments describe, where either lookup finds the same material or lot, stays true.

I leave the output parameter answers alone. An entry like the one that returns import run 5 is short, has a single inner object and carries different keys, so a helper for it would save very little. Folding it into `Table` would be worse, because the name would no longer say what the method produces.

For layout, I put the procedure name and the columns on one line and each row on its own line below. A two-row answer then looks like two rows, which helps in the certificate stubs, where certs 101 and 102 are the whole point, and in the component list with CH4 and NF3. The line breaks fall between C# arguments and not inside the verbatim string, so they do not enter the script. The breaks between map entries stay inside the verbatim parts as they are now.

The helper needs no new import. It uses `Split` with a string separator, `string.Join` and LINQ's `Select`, and the tests already use LINQ on the form and button collections. I place it beside `Field`, since both are small static helpers that the tests share. Its comment has to state the format of the columns string and say that row values are written as JSON, because neither can be read from the parameter types.

No assertion needs to change, and I do not want a separate test for the helper. The tests that use it are its check: each scripts data that its screen has to read before the expected procedure calls are logged or, in the cylinder test, before OK closes the dialog, so a badly framed answer should surface as a failure there. What I have to verify is that all eighteen tables keep their column order, types and values, since a slip in copying is the only real risk. Comparing the old and new script text for each map settles that, because the two should match character for character.

@@ -69,11 +69,16 @@
             // instrument lists two analytes, FID/CH4 and TCD/N2. The add procedures return import
             // run 5 and ResultID 0 as output parameters.
             using (var server = new FakeServer(@"{
-                'QCLab.cp_lab_20_LabAssignment_Steps_GetInfo': {'tables': [{'columns': [['MethodName','nvarchar'],['AssignedInstrument','nvarchar']], 'rows': [['PURITY', 'GC-9']]}]},
-                'PlugIns.cp_gc_agilent_010_InstrumentMaps_ByInstrumentName_GetInfo': {'tables': [{'columns': [['UseCalResponseFactor','bit']], 'rows': [[false]]}]},
-                'PlugIns.cp_gc_agilent_100_TestResults_CylinderMatch_SelectList': {'tables': [{'columns': [['Selected','bit'],['TestResultId','int'],['CylinderNumber','nvarchar']], 'rows': [[true, 12, 'CYL1']]}]},
+                'QCLab.cp_lab_20_LabAssignment_Steps_GetInfo': " + Table("MethodName nvarchar, AssignedInstrument nvarchar",
+                    "'PURITY', 'GC-9'") + @",
+                'PlugIns.cp_gc_agilent_010_InstrumentMaps_ByInstrumentName_GetInfo': " + Table("UseCalResponseFactor bit",
+                    "false") + @",
+                'PlugIns.cp_gc_agilent_100_TestResults_CylinderMatch_SelectList': " + Table("Selected bit, TestResultId int, CylinderNumber nvarchar",
+                    "true, 12, 'CYL1'") + @",
                 'PlugIns.cp_gc_agilent_110_TestResult_LabAssignment_ImportRuns_Add': {'out': {'@pImportRunId': 5, '@ResultID': 0}},
-                'PlugIns.cp_gc_agilent_001_Instruments_GCCalibrations_ByInstrumentName_GetList': {'tables': [{'columns': [['DetectorName','nvarchar'],['ChemCode','nvarchar']], 'rows': [['FID', 'CH4'], ['TCD', 'N2']]}]},
+                'PlugIns.cp_gc_agilent_001_Instruments_GCCalibrations_ByInstrumentName_GetList': " + Table("DetectorName nvarchar, ChemCode nvarchar",
+                    "'FID', 'CH4'",
+                    "'TCD', 'N2'") + @",
                 'PlugIns.cp_gc_agilent_110_TestResult_LabAssignment_ImportRun_AddSelections': {'out': {'@ResultID': 0}},
                 'PlugIns.cp_gc_agilent_110_TestResult_LabAssignment_ImportRuns_Close': {'out': {'@ResultID': 0}},
                 '__default_empty_table__': true}"))
@@ -96,23 +101,38 @@
         /// </summary>
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        // A procedure's answer of one result table, as FakeServer's JSON map holds it. The columns are
+        // given as "Name type, Name type"; each row is its values in JSON, such as "5, 'C-5', true".
+        static string Table(string columns, params string[] rows) {
+            var pairs = columns.Split(new[] { ", " }, StringSplitOptions.None).Select(c => "['" + c.Replace(" ", "','") + "']");
+            var lines = rows.Select(r => "[" + r + "]");
+            return "{'tables': [{'columns': [" + string.Join(",", pairs) + "], 'rows': [" + string.Join(", ", lines) + "]}]}";
+        }
+
         // Each certificate of a batch is built from its own cert's results.
         [Fact]
         public void IntelCOABatchReadsEachCertsOwnParameters() {
             // The material answer is given both to the by-material-id and the plain info
             // procedures, so either lookup finds Intel material 4 for material 30.
-            const string template = "{'tables': [{'columns': [['IntelMaterialId','int'],['MaterialId','int'],['AdjustedManufacturerPartNumber','nvarchar'],['ProductName','nvarchar'],['IntelPartNumber','nvarchar'],['IntelPartRevision','nvarchar']], 'rows': [[4, 30, 'MAT-30', 'Silane', 'IP-1', 'A']]}]}";
+            string template = Table("IntelMaterialId int, MaterialId int, AdjustedManufacturerPartNumber nvarchar, ProductName nvarchar, IntelPartNumber nvarchar, IntelPartRevision nvarchar",
+                "4, 30, 'MAT-30', 'Silane', 'IP-1', 'A'");
             // Likewise both lot lookups get lot 9 for WO-7.
-            const string lot = "{'tables': [{'columns': [['IntelLotNumberId','int'],['LotNumber','nvarchar']], 'rows': [[9, 'WO-7']]}]}";
+            string lot = Table("IntelLotNumberId int, LotNumber nvarchar",
+                "9, 'WO-7'");
             // The cert stubs list two selected certs, 101 and 102, for lab assignment 7; each
             // Certs_Add call is answered with ResultID 0.
             using (var server = new FakeServer(@"{
-                'EDI.cp_edi_900_IntelConfigs_GetInfo': {'tables': [{'columns': [['ManufacturerNumber','nvarchar'],['ManufacturerName','nvarchar'],['ManufacturerPlantCode','nvarchar'],['ResponsiblePartyEmail','nvarchar'],['QualityCertificateSchema','nvarchar'],['OutputFolder','nvarchar']], 'rows': [['M1', 'Gas Plant', 'P1', 'qa@example.com', 'urn:coa', 'FOLDER']]}]},
-                'EDI.cp_edi_120_LabAssignments_WithCerts_ListView_GetList': {'tables': [{'columns': [['LabAssignmentId','int'],['ProductionReference','nvarchar']], 'rows': [[7, 'WO-7']]}]},
-                'QCLab.cp_lab_115_LabAssignment_Certs_Current_ListView_GetList': {'tables': [{'columns': [['CertId','int'],['MaterialId','int']], 'rows': [[101, 30]]}]},
+                'EDI.cp_edi_900_IntelConfigs_GetInfo': " + Table("ManufacturerNumber nvarchar, ManufacturerName nvarchar, ManufacturerPlantCode nvarchar, ResponsiblePartyEmail nvarchar, QualityCertificateSchema nvarchar, OutputFolder nvarchar",
+                    "'M1', 'Gas Plant', 'P1', 'qa@example.com', 'urn:coa', 'FOLDER'") + @",
+                'EDI.cp_edi_120_LabAssignments_WithCerts_ListView_GetList': " + Table("LabAssignmentId int, ProductionReference nvarchar",
+                    "7, 'WO-7'") + @",
+                'QCLab.cp_lab_115_LabAssignment_Certs_Current_ListView_GetList': " + Table("CertId int, MaterialId int",
+                    "101, 30") + @",
                 'EDI.cp_edi_905_Materials_ByMaterialId_GetInfo': " + template + @", 'EDI.cp_edi_905_Materials_GetInfo': " + template + @",
                 'EDI.cp_edi_100_IntelLotNumbers_ByLabAssignmentId_GetInfo': " + lot + @", 'EDI.cp_edi_100_IntelLotNumbers_ByLotNumberId_GetInfo': " + lot + @",
-                'EDI.cp_edi_120_LabAssignment_CertStubs_GetList': {'tables': [{'columns': [['CertId','int'],['CylinderNumber','nvarchar'],['IsSelected','bit']], 'rows': [[101, 'CYL1', true], [102, 'CYL2', true]]}]},
+                'EDI.cp_edi_120_LabAssignment_CertStubs_GetList': " + Table("CertId int, CylinderNumber nvarchar, IsSelected bit",
+                    "101, 'CYL1', true",
+                    "102, 'CYL2', true") + @",
                 'EDI.cp_edi_110_IntelLotNumber_Certs_Add': {'out': {'@ResultID': 0}},
                 '__default_empty_table__': true}"))
             using (var host = new Form()) {
@@ -152,9 +172,13 @@
             // The chem code lookup offers CH4 and NF3. PPMV is the only from-unit, and PPMV
             // converts only to PPMW.
             using (var server = new FakeServer(@"{
-                'Common.cp_lib_000_ChemCodes_LookupList': {'tables': [{'columns': [['ChemCode','nvarchar']], 'rows': [['CH4'], ['NF3']]}]},
-                'Common.cp_lib_410_UOM_Conversions_AllFromUOMs_LookupList': {'tables': [{'columns': [['UOMCode','nvarchar'],['UOMDescription','nvarchar']], 'rows': [['PPMV', 'ppm by volume']]}]},
-                'Common.cp_lib_410_UOM_Conversions_FromUOM_GetList': {'tables': [{'columns': [['ToUOM','nvarchar'],['UOMDescription','nvarchar']], 'rows': [['PPMW', 'ppm by weight']]}]},
+                'Common.cp_lib_000_ChemCodes_LookupList': " + Table("ChemCode nvarchar",
+                    "'CH4'",
+                    "'NF3'") + @",
+                'Common.cp_lib_410_UOM_Conversions_AllFromUOMs_LookupList': " + Table("UOMCode nvarchar, UOMDescription nvarchar",
+                    "'PPMV', 'ppm by volume'") + @",
+                'Common.cp_lib_410_UOM_Conversions_FromUOM_GetList': " + Table("ToUOM nvarchar, UOMDescription nvarchar",
+                    "'PPMW', 'ppm by weight'") + @",
                 '__default_empty_table__': true}"))
             using (var dlg = new ConversionDlg(new AppSession(null, "TLIMS", "Local", server.ConnectionString) { SessionID = 1 })) {
                 // Show opens the dialog without making it modal, so Run's timer never closes it.
@@ -189,8 +213,10 @@
             // The server returns cylinder 5 as C-5 with its test dates, plus a setup row with a
             // 6-month expiration window.
             using (var server = new FakeServer(@"{
-                'Production.cp_cyl_000_Cylinder_GetInfo': {'tables': [{'columns': [['CylinderSerialId','int'],['CylinderNumber','nvarchar'],['TestTypeId','int'],['TestDate','datetime'],['TestValidYears','int'],['TestExpirationDate','datetime']], 'rows': [[5, 'C-5', 1, '2024-01-15', 10, '2034-01-15']]}]},
-                'Production.cp_cyl_999_CylinderIdentification_Setup_GetInfo': {'tables': [{'columns': [['ExpirationMonthsWindow','int']], 'rows': [[6]]}]},
+                'Production.cp_cyl_000_Cylinder_GetInfo': " + Table("CylinderSerialId int, CylinderNumber nvarchar, TestTypeId int, TestDate datetime, TestValidYears int, TestExpirationDate datetime",
+                    "5, 'C-5', 1, '2024-01-15', 10, '2034-01-15'") + @",
+                'Production.cp_cyl_999_CylinderIdentification_Setup_GetInfo': " + Table("ExpirationMonthsWindow int",
+                    "6") + @",
                 '__default_empty_table__': true}"))
             using (var dlg = new UpdateCylinderTestDlg(new AppSession(null, "TLIMS", "Local", server.ConnectionString) { SessionID = 1 }, 5, IdentificationSystems.None)) {
                 dlg.Show();
@@ -245,9 +271,12 @@
             // address as the REST root URL, along with token settings and Micron parameter set 1.
             using (var erp = new HttpListener { Prefixes = { url } })
             using (var server = new FakeServer(@"{
-                'dbo.cp_api_101_RestServices_ByApiServiceId_GetInfo': {'tables': [{'columns': [['RootUrl','nvarchar']], 'rows': [['" + url + @"']]}]},
-                'dbo.cp_api_100_AzureTokens_ByTokenId_GetInfo': {'tables': [{'columns': [['TenantId','nvarchar'],['ClientId','nvarchar'],['ClientSecret','nvarchar']], 'rows': [['tenant', 'client', 'secret']]}]},
-                'PlugIns.cp_aldeno_lbl_060_MicronParams_GetInfo': {'tables': [{'columns': [['ParamSetId','int']], 'rows': [[1]]}]},
+                'dbo.cp_api_101_RestServices_ByApiServiceId_GetInfo': " + Table("RootUrl nvarchar",
+                    "'" + url + "'") + @",
+                'dbo.cp_api_100_AzureTokens_ByTokenId_GetInfo': " + Table("TenantId nvarchar, ClientId nvarchar, ClientSecret nvarchar",
+                    "'tenant', 'client', 'secret'") + @",
+                'PlugIns.cp_aldeno_lbl_060_MicronParams_GetInfo': " + Table("ParamSetId int",
+                    "1") + @",
                 '__default_empty_table__': true}"))
             using (var host = new Form()) {
                 // The listener is started before the background loop below, whose GetContext
